The methods that write RZSF, RZSFMX and DKL rows from a column list state every column twice: once in the list that builds the statement, and again in a long hand-typed run of parameter bindings. A name added to one place and missed in the other only shows up as a failing statement at run time, and a column's database type is repeated wherever it is used. Make the column list the single source for both the statement and its bindings, with one type per column. Statements, bound values, types, parameter order and return values must stay as they are.

The trouble is spelled out by the comment above the first column list: every name gets a parameter further down, and if a column is added a matching AddInParameter must be added too, or the statement has an unbound placeholder. That is a rule the code asks a person to keep, and nothing enforces it. The RZSFMX insert carries a similar remark.

Six blocks follow this pattern. The first RZSF insert binds twenty-one parameters by hand, the RZSF update thirteen, the RZSFMX update nine, the RZSFMX insert eighteen, the DKL insert twenty-six, and the insert after sending ten. That is ninety-seven bindings, and in every one the column name stands twice, once after ParameterToken and once as the source of the value.

The type is the second thing that repeats. HZ_JEHJ is bound as Decimal in the first RZSF insert and again in the RZSF update; HZ_RZRQ is DateTime in both RZSFMX methods; ZHH is String in five of the six blocks. I go through the blocks name by name and find no column bound with two different types. That matters, because it means a type can belong to the column name alone, without knowing the table or the method.

So I let the array that already builds the statement drive the binding as well. A small private helper walks a list of names and, for each one, adds a parameter named ParameterToken plus the name, with the type for that name and the value from the row. Each of the five row-based methods then needs one or two calls in place of its block, and a forgotten or surplus binding can no longer arise there.

The insert after sending is different. It does not bind values at all: it passes a source column name and DataRowVersion.Current, and the values are read when the data set is written. Folding it into the row helper with a null row would hide that difference behind a flag. I prefer a second helper of the same shape that uses the four-argument form the method uses now. Both ask the same place for the type.

For the types I consider inferring them from the row, through the DataColumn's DataType. It would need no table of names, but it would hand the decision to whoever builds the row: a table whose HZ_FS column happens to be typed as string would suddenly send a String where Int32 goes today. An explicit switch over the column names keeps exactly the types written in the present bindings, so I choose that.

The lists hold forty-nine distinct names: three Int32, eleven DateTime, ten Decimal and twenty-five String. It is tempting to list only the first three groups and let everything else fall through to String, since String is the most common. I decide against it. A new amount column would then quietly be bound as text, which is the same sort of silent slip I am trying to remove. The default case throws an ArgumentException that names the column, so the omission is reported at its cause.

Take the RZSF update with a row where ZHH is "1234567890", RZXH is "0001" and HZ_BFFS is 2. Today the block adds HZ_BFFS as Int32 with the value 2, sixth in order, and closes with ZHH and RZXH as strings. Under the new code the first call walks the update columns and reaches HZ_BFFS in the same sixth position with the same type and value, and the second call walks the keys and adds ZHH, then RZXH. The count that comes back is still the one ExecuteNonQuery returns.

Now take a column added to the first list only, say one called HZ_BZ. Today the INSERT text gains a placeholder, no parameter is added for it, and the failure comes from the database when the statement runs. With the new code the same omission stops in the type lookup with a message ending in HZ_BZ, before that insert executes. Once the name has a type, nothing else in the method needs to change.

Order deserves care, because some providers match parameters by position rather than by name. In each insert the present bindings follow the array exactly, and in both updates the SET parameters come first and the keys last. Walking the array, or the columns and then the keys, therefore gives the same sequence. The comment in the RZSF update that describes this order remains true, and I leave it in place.

Null handling does not shift either. The helper passes the indexer result straight on, so a DBNull in the row still goes to the database as NULL, just as the existing comment in the first insert says. A row that lacks one of the columns still fails at the indexer, and at the same column as before, since the reads happen in the same sequence. In the DKL insert, a failure while binding probably still comes after the earlier delete, as it does now; I do not try to change that here.

The public methods keep their names, parameters and return types. Account.cs and tests/LedgerData.cs call UpdateRZSFRow with a row and InsertRZSFAfterSend with a data set and null, and both calls compile and behave as they do now. The helpers are private and static because they use nothing of the instance. Since the class is partial, I give them names specific to receipts so that they are unlikely to clash with a member in another part. Methods that write their SQL by hand have no column list to drive anything, so they keep their explicit bindings.

Several comments have to move with the code. The warning about a matching AddInParameter becomes a note that the list feeds both the statement and the bindings and that a new name needs a type. The RZSFMX insert remark changes in the same sense, and the one about "this overload" in the insert after sending is reworded because the overload is now called inside the helper. The summary at the top of the file should also say that list-built statements take their parameters from that same list.

A test should pin down the round trip rather than the helpers. Inserting an RZSF row through InsertRZSFAfterSend, then filling the receipt columns through UpdateRZSFRow and reading the row back, covers all four types and the key order, with a return value of 1 for the match and 0 for an unknown RZXH. A DKL insert with a null date and non-integer amounts in FHJE and FHSE would cover the longest list. Those checks should hold equally before and after, which is the point of this work.

@@ -3,7 +3,8 @@
  * receipt still has to be submitted. Each method gets a DataBase, either its own from
  * DataBaseFactory or one passed in, and builds SQL with db.ParameterToken in front of every
  * placeholder. Some methods build the statement through GetInsertCommandString or
- * GetUpdateCommandString; others write the SQL by hand. Values are bound from DataRow columns, an
+ * GetUpdateCommandString and bind its parameters from the same column list; others write the SQL
+ * and bind each parameter by hand. Values are bound from DataRow columns, an
  * RZHzsjb object, or, for the batch insert, per row from a DataSet. Several methods log the SQL
  * text and the elapsed milliseconds through StaticLib.WriteLog. The main status logic is in
  * UpdateDKLRowAfterRZJGHZ, which picks a new DKL RZZT code from the returned RZJG value.
@@ -44,9 +45,9 @@
             dataRow["FS_JEHJ"] = dataRow["HZ_JEHJ"];
             dataRow["FS_SEHJ"] = dataRow["HZ_SEHJ"];
 
-            // Every name in this list gets a parameter below named ParameterToken plus the column
-            // name. If a column is added here, a matching AddInParameter must be added too, or the
-            // statement has an unbound placeholder.
+            // This list drives both the INSERT text and the parameters bound below, so the two
+            // cannot differ. A name that is new to this file also needs a type in
+            // GetReceiptColumnDbType.
             string[] columns = new string[]{
                             "ZHH",
                             "RZXH",
@@ -77,27 +78,7 @@
             DBCommandWrapper dbCommandWrapper = db.GetSqlStringCommandWrapper(strSql);
             // Row values are passed as they are, so a DBNull in the DataRow goes to the database
             // as NULL. No column is checked for null or range here.
-            dbCommandWrapper.AddInParameter(db.ParameterToken + "ZHH", DbType.String, dataRow["ZHH"]);
-            dbCommandWrapper.AddInParameter(db.ParameterToken + "RZXH", DbType.String, dataRow["RZXH"]);
-            dbCommandWrapper.AddInParameter(db.ParameterToken + "NSRSBH", DbType.String, dataRow["NSRSBH"]);
-            dbCommandWrapper.AddInParameter(db.ParameterToken + "FS_SJ", DbType.DateTime, dataRow["FS_SJ"]);
-            dbCommandWrapper.AddInParameter(db.ParameterToken + "FS_RQ", DbType.DateTime, dataRow["FS_RQ"]);
-            dbCommandWrapper.AddInParameter(db.ParameterToken + "FS_WJM", DbType.String, dataRow["FS_WJM"]);
-            dbCommandWrapper.AddInParameter(db.ParameterToken + "FS_FS", DbType.Int32, dataRow["FS_FS"]);
-            dbCommandWrapper.AddInParameter(db.ParameterToken + "FS_JEHJ", DbType.Decimal, dataRow["FS_JEHJ"]);
-            dbCommandWrapper.AddInParameter(db.ParameterToken + "FS_SEHJ", DbType.Decimal, dataRow["FS_SEHJ"]);
-            dbCommandWrapper.AddInParameter(db.ParameterToken + "FSPC", DbType.String, dataRow["FSPC"]);
-            dbCommandWrapper.AddInParameter(db.ParameterToken + "HZHM", DbType.String, dataRow["HZHM"]);
-            dbCommandWrapper.AddInParameter(db.ParameterToken + "HZ_SCSJ", DbType.DateTime, dataRow["HZ_SCSJ"]);
-            dbCommandWrapper.AddInParameter(db.ParameterToken + "HZ_SDSJ", DbType.DateTime, dataRow["HZ_SDSJ"]);
-            dbCommandWrapper.AddInParameter(db.ParameterToken + "HZ_RZYF", DbType.DateTime, dataRow["HZ_RZYF"]);
-            dbCommandWrapper.AddInParameter(db.ParameterToken + "HZ_FS", DbType.Int32, dataRow["HZ_FS"]);
-            dbCommandWrapper.AddInParameter(db.ParameterToken + "HZ_BFFS", DbType.Int32, dataRow["HZ_BFFS"]);
-            dbCommandWrapper.AddInParameter(db.ParameterToken + "HZ_JEHJ", DbType.Decimal, dataRow["HZ_JEHJ"]);
-            dbCommandWrapper.AddInParameter(db.ParameterToken + "HZ_SEHJ", DbType.Decimal, dataRow["HZ_SEHJ"]);
-            dbCommandWrapper.AddInParameter(db.ParameterToken + "HZ_LX", DbType.String, dataRow["HZ_LX"]);
-            dbCommandWrapper.AddInParameter(db.ParameterToken + "HZ_YCLXDM", DbType.String, dataRow["HZ_YCLXDM"]);
-            dbCommandWrapper.AddInParameter(db.ParameterToken + "HZ_YCLXMC", DbType.String, dataRow["HZ_YCLXMC"]);
+            AddReceiptRowParameters(dbCommandWrapper, db, columns, dataRow);
 
             // The affected-row count is ignored. A failing insert, such as a duplicate key,
             // surfaces only as an exception from ExecuteNonQuery.
@@ -137,19 +118,8 @@
             DBCommandWrapper dbCommandWrapper = db.GetSqlStringCommandWrapper(strSql);
             // The SET parameters are added first and the two key parameters last, in the same
             // order as the columns and keys arrays.
-            dbCommandWrapper.AddInParameter(db.ParameterToken + "HZHM", DbType.String, dataRow["HZHM"]);
-            dbCommandWrapper.AddInParameter(db.ParameterToken + "HZ_SCSJ", DbType.DateTime, dataRow["HZ_SCSJ"]);
-            dbCommandWrapper.AddInParameter(db.ParameterToken + "HZ_SDSJ", DbType.DateTime, dataRow["HZ_SDSJ"]);
-            dbCommandWrapper.AddInParameter(db.ParameterToken + "HZ_RZYF", DbType.DateTime, dataRow["HZ_RZYF"]);
-            dbCommandWrapper.AddInParameter(db.ParameterToken + "HZ_FS", DbType.Int32, dataRow["HZ_FS"]);
-            dbCommandWrapper.AddInParameter(db.ParameterToken + "HZ_BFFS", DbType.Int32, dataRow["HZ_BFFS"]);
-            dbCommandWrapper.AddInParameter(db.ParameterToken + "HZ_JEHJ", DbType.Decimal, dataRow["HZ_JEHJ"]);
-            dbCommandWrapper.AddInParameter(db.ParameterToken + "HZ_SEHJ", DbType.Decimal, dataRow["HZ_SEHJ"]);
-            dbCommandWrapper.AddInParameter(db.ParameterToken + "HZ_LX", DbType.String, dataRow["HZ_LX"]);
-            dbCommandWrapper.AddInParameter(db.ParameterToken + "HZ_YCLXDM", DbType.String, dataRow["HZ_YCLXDM"]);
-            dbCommandWrapper.AddInParameter(db.ParameterToken + "HZ_YCLXMC", DbType.String, dataRow["HZ_YCLXMC"]);
-            dbCommandWrapper.AddInParameter(db.ParameterToken + "ZHH", DbType.String, dataRow["ZHH"]);
-            dbCommandWrapper.AddInParameter(db.ParameterToken + "RZXH", DbType.String, dataRow["RZXH"]);
+            AddReceiptRowParameters(dbCommandWrapper, db, columns, dataRow);
+            AddReceiptRowParameters(dbCommandWrapper, db, keys, dataRow);
 
             // The logged text contains only placeholders, not the bound values.
             StaticLib.WriteLog(strSql);
@@ -356,15 +326,8 @@
              string strSql = GetUpdateCommandString("RZSFMX", columns, keys, db.ParameterToken);
             
             DBCommandWrapper dbCommandWrapper = db.GetSqlStringCommandWrapper(strSql);
-            dbCommandWrapper.AddInParameter(db.ParameterToken + "HZ_RZJG", DbType.String, dataRow["HZ_RZJG"]);
-            dbCommandWrapper.AddInParameter(db.ParameterToken + "HZ_RZRQ", DbType.DateTime, dataRow["HZ_RZRQ"]);
-            dbCommandWrapper.AddInParameter(db.ParameterToken + "HZ_JE", DbType.Decimal, dataRow["HZ_JE"]);
-            dbCommandWrapper.AddInParameter(db.ParameterToken + "HZ_SE", DbType.Decimal, dataRow["HZ_SE"]);
-            dbCommandWrapper.AddInParameter(db.ParameterToken + "HZ_CWDM", DbType.String, dataRow["HZ_CWDM"]);
-            dbCommandWrapper.AddInParameter(db.ParameterToken + "HZ_CWXX", DbType.String, dataRow["HZ_CWXX"]);
-            dbCommandWrapper.AddInParameter(db.ParameterToken + "RZXH", DbType.String, dataRow["RZXH"]);
-            dbCommandWrapper.AddInParameter(db.ParameterToken + "FPDM", DbType.String, dataRow["FPDM"]);
-            dbCommandWrapper.AddInParameter(db.ParameterToken + "FPHM", DbType.String, dataRow["FPHM"]);
+            AddReceiptRowParameters(dbCommandWrapper, db, columns, dataRow);
+            AddReceiptRowParameters(dbCommandWrapper, db, keys, dataRow);
 
             StaticLib.WriteLog(strSql);
             DateTime dt = DateTime.Now;
@@ -410,29 +373,12 @@
                             "HZ_CWDM",
                             "HZ_CWXX"
                                   };
-            // The insert text comes from the same helper as the RZSF inserts, so each name in the
-            // column list must have a matching parameter.
+            // The insert text comes from the same helper as the RZSF inserts, and the parameters
+            // below are bound from the same column list.
             string strSql = GetInsertCommandString("RZSFMX", columns, db.ParameterToken);
 
             DBCommandWrapper dbCommandWrapper = db.GetSqlStringCommandWrapper(strSql);
-            dbCommandWrapper.AddInParameter(db.ParameterToken + "ZHH", DbType.String, dataRow["ZHH"]);
-            dbCommandWrapper.AddInParameter(db.ParameterToken + "RZXH", DbType.String, dataRow["RZXH"]);
-            dbCommandWrapper.AddInParameter(db.ParameterToken + "FPDM", DbType.String, dataRow["FPDM"]);
-            dbCommandWrapper.AddInParameter(db.ParameterToken + "FPHM", DbType.String, dataRow["FPHM"]);
-            dbCommandWrapper.AddInParameter(db.ParameterToken + "SY", DbType.String, dataRow["SY"]);
-            dbCommandWrapper.AddInParameter(db.ParameterToken + "FSPC", DbType.String, dataRow["FSPC"]);
-            dbCommandWrapper.AddInParameter(db.ParameterToken + "KPRQ", DbType.DateTime, dataRow["KPRQ"]);
-            dbCommandWrapper.AddInParameter(db.ParameterToken + "JE", DbType.Decimal, dataRow["JE"]);
-            dbCommandWrapper.AddInParameter(db.ParameterToken + "SE", DbType.Decimal, dataRow["SE"]);
-            dbCommandWrapper.AddInParameter(db.ParameterToken + "XFSBH", DbType.String, dataRow["XFSBH"]);
-            dbCommandWrapper.AddInParameter(db.ParameterToken + "GFSBH", DbType.String, dataRow["GFSBH"]);
-            dbCommandWrapper.AddInParameter(db.ParameterToken + "MW", DbType.String, dataRow["MW"]);
-            dbCommandWrapper.AddInParameter(db.ParameterToken + "HZ_RZJG", DbType.String, dataRow["HZ_RZJG"]);
-            dbCommandWrapper.AddInParameter(db.ParameterToken + "HZ_RZRQ", DbType.DateTime, dataRow["HZ_RZRQ"]);
-            dbCommandWrapper.AddInParameter(db.ParameterToken + "HZ_JE", DbType.Decimal, dataRow["HZ_JE"]);
-            dbCommandWrapper.AddInParameter(db.ParameterToken + "HZ_SE", DbType.Decimal, dataRow["HZ_SE"]);
-            dbCommandWrapper.AddInParameter(db.ParameterToken + "HZ_CWDM", DbType.String, dataRow["HZ_CWDM"]);
-            dbCommandWrapper.AddInParameter(db.ParameterToken + "HZ_CWXX", DbType.String, dataRow["HZ_CWXX"]);
+            AddReceiptRowParameters(dbCommandWrapper, db, columns, dataRow);
 
             StaticLib.WriteLog(strSql);
             DateTime dt = DateTime.Now;
@@ -502,32 +448,7 @@
             // above.
             string strSql1 = GetInsertCommandString("DKL", columns, db.ParameterToken);
             DBCommandWrapper dbCommandWrapper = db.GetSqlStringCommandWrapper(strSql1);
-            dbCommandWrapper.AddInParameter(db.ParameterToken + "ZHH", DbType.String, dataRow["ZHH"]);
-            dbCommandWrapper.AddInParameter(db.ParameterToken + "FPDM", DbType.String, dataRow["FPDM"]);
-            dbCommandWrapper.AddInParameter(db.ParameterToken + "FPHM", DbType.String, dataRow["FPHM"]);
-            dbCommandWrapper.AddInParameter(db.ParameterToken + "SY", DbType.String, dataRow["SY"]);
-            dbCommandWrapper.AddInParameter(db.ParameterToken + "KPRQ", DbType.DateTime, dataRow["KPRQ"]);
-            dbCommandWrapper.AddInParameter(db.ParameterToken + "JE", DbType.Decimal, dataRow["JE"]);
-            dbCommandWrapper.AddInParameter(db.ParameterToken + "SE", DbType.Decimal, dataRow["SE"]);
-            dbCommandWrapper.AddInParameter(db.ParameterToken + "XFSBH", DbType.String, dataRow["XFSBH"]);
-            dbCommandWrapper.AddInParameter(db.ParameterToken + "GFSBH", DbType.String, dataRow["GFSBH"]);
-            dbCommandWrapper.AddInParameter(db.ParameterToken + "MW", DbType.String, dataRow["MW"]);
-            dbCommandWrapper.AddInParameter(db.ParameterToken + "RZJG", DbType.String, dataRow["RZJG"]);
-            dbCommandWrapper.AddInParameter(db.ParameterToken + "RZZT", DbType.String, dataRow["RZZT"]);
-            dbCommandWrapper.AddInParameter(db.ParameterToken + "SMPC", DbType.String, dataRow["SMPC"]);
-            dbCommandWrapper.AddInParameter(db.ParameterToken + "LRSJ", DbType.DateTime, dataRow["LRSJ"]);
-            dbCommandWrapper.AddInParameter(db.ParameterToken + "FSPC", DbType.String, dataRow["FSPC"]);
-            dbCommandWrapper.AddInParameter(db.ParameterToken + "FSSJ", DbType.DateTime, dataRow["FSSJ"]);
-            dbCommandWrapper.AddInParameter(db.ParameterToken + "RZXH", DbType.String, dataRow["RZXH"]);
-            dbCommandWrapper.AddInParameter(db.ParameterToken + "RZRQ", DbType.DateTime, dataRow["RZRQ"]);
-            dbCommandWrapper.AddInParameter(db.ParameterToken + "SDSJ", DbType.DateTime, dataRow["SDSJ"]);
-            dbCommandWrapper.AddInParameter(db.ParameterToken + "HZHM", DbType.String, dataRow["HZHM"]);
-            dbCommandWrapper.AddInParameter(db.ParameterToken + "FHJE", DbType.Decimal, dataRow["FHJE"]);
-            dbCommandWrapper.AddInParameter(db.ParameterToken + "FHSE", DbType.Decimal, dataRow["FHSE"]);
-            dbCommandWrapper.AddInParameter(db.ParameterToken + "CWDM", DbType.String, dataRow["CWDM"]);
-            dbCommandWrapper.AddInParameter(db.ParameterToken + "CWXX", DbType.String, dataRow["CWXX"]);
-            dbCommandWrapper.AddInParameter(db.ParameterToken + "CZYBH", DbType.String, dataRow["CZYBH"]);
-            dbCommandWrapper.AddInParameter(db.ParameterToken + "CZYXM", DbType.String, dataRow["CZYXM"]);
+            AddReceiptRowParameters(dbCommandWrapper, db, columns, dataRow);
 
             // The insert result is ignored. An exception here leaves the earlier delete already
             // executed.
@@ -562,23 +483,65 @@
             string strSql = GetInsertCommandString("RZSF", columns, db.ParameterToken);
 
             DBCommandWrapper dbCommandWrapper = db.GetSqlStringCommandWrapper(strSql);
-            // This overload binds a source column name and DataRowVersion.Current instead of a
-            // value. Each row's current values are read when the data set is written. The RZSF
-            // table in dataSet must therefore have columns with these exact names.
-            dbCommandWrapper.AddInParameter(db.ParameterToken + "ZHH", DbType.String, "ZHH",DataRowVersion.Current);
-            dbCommandWrapper.AddInParameter(db.ParameterToken + "RZXH", DbType.String, "RZXH", DataRowVersion.Current);
-            dbCommandWrapper.AddInParameter(db.ParameterToken + "NSRSBH", DbType.String, "NSRSBH", DataRowVersion.Current);
-            dbCommandWrapper.AddInParameter(db.ParameterToken + "FS_SJ", DbType.DateTime, "FS_SJ", DataRowVersion.Current);
-            dbCommandWrapper.AddInParameter(db.ParameterToken + "FS_RQ", DbType.DateTime, "FS_RQ", DataRowVersion.Current);
-            dbCommandWrapper.AddInParameter(db.ParameterToken + "FS_WJM", DbType.String, "FS_WJM", DataRowVersion.Current);
-            dbCommandWrapper.AddInParameter(db.ParameterToken + "FS_FS", DbType.Int32, "FS_FS", DataRowVersion.Current);
-            dbCommandWrapper.AddInParameter(db.ParameterToken + "FS_JEHJ", DbType.Decimal, "FS_JEHJ", DataRowVersion.Current);
-            dbCommandWrapper.AddInParameter(db.ParameterToken + "FS_SEHJ", DbType.Decimal, "FS_SEHJ", DataRowVersion.Current);
-            dbCommandWrapper.AddInParameter(db.ParameterToken + "FSPC", DbType.String, "FSPC", DataRowVersion.Current);
+            // Each parameter is bound to a source column name instead of a value. Each row's
+            // current values are read when the data set is written. The RZSF table in dataSet
+            // must therefore have columns with the exact names listed above.
+            AddReceiptSourceParameters(dbCommandWrapper, db, columns);
             
             // Writes the dataSet's RZSF table through this single insert command. The two null
             // arguments supply no other commands.
             db.UpdateDataSet(dataSet, "RZSF", dbCommandWrapper, null, null);
         }
+
+
+        /// <summary>
+        /// 按列名列表绑定参数，取数据行中同名列的值
+        /// </summary>
+        private static void AddReceiptRowParameters(DBCommandWrapper dbCommandWrapper, DataBase db, string[] columns, DataRow dataRow)
+        {
+            // Parameters are added in list order, which is also the order of the placeholders.
+            foreach (string column in columns)
+            {
+                dbCommandWrapper.AddInParameter(db.ParameterToken + column, GetReceiptColumnDbType(column), dataRow[column]);
+            }
+        }
+
+        /// <summary>
+        /// 按列名列表绑定参数，写入数据集时取各行同名列的当前值
+        /// </summary>
+        private static void AddReceiptSourceParameters(DBCommandWrapper dbCommandWrapper, DataBase db, string[] columns)
+        {
+            foreach (string column in columns)
+            {
+                dbCommandWrapper.AddInParameter(db.ParameterToken + column, GetReceiptColumnDbType(column), column, DataRowVersion.Current);
+            }
+        }
+
+        /// <summary>
+        /// 返回RZSF、RZSFMX、DKL表中列的数据类型
+        /// </summary>
+        private static DbType GetReceiptColumnDbType(string column)
+        {
+            // A column has the same type in every table that uses its name.
+            switch (column)
+            {
+                case "FS_FS": case "HZ_FS": case "HZ_BFFS":
+                    return DbType.Int32;
+                case "FS_SJ": case "FS_RQ": case "FSSJ": case "KPRQ": case "LRSJ": case "RZRQ": case "SDSJ":
+                case "HZ_SCSJ": case "HZ_SDSJ": case "HZ_RZYF": case "HZ_RZRQ":
+                    return DbType.DateTime;
+                case "JE": case "SE": case "FHJE": case "FHSE": case "FS_JEHJ": case "FS_SEHJ":
+                case "HZ_JE": case "HZ_SE": case "HZ_JEHJ": case "HZ_SEHJ":
+                    return DbType.Decimal;
+                case "ZHH": case "RZXH": case "NSRSBH": case "FS_WJM": case "FSPC": case "HZHM":
+                case "FPDM": case "FPHM": case "SY": case "XFSBH": case "GFSBH": case "MW":
+                case "RZJG": case "RZZT": case "SMPC": case "CWDM": case "CWXX": case "CZYBH": case "CZYXM":
+                case "HZ_LX": case "HZ_YCLXDM": case "HZ_YCLXMC": case "HZ_RZJG": case "HZ_CWDM": case "HZ_CWXX":
+                    return DbType.String;
+                default:
+                    // An unlisted column is refused rather than bound as a string by guess.
+                    throw new ArgumentException("未定义列的数据类型：" + column);
+            }
+        }
     }
 }
